The data cursor's polar label colors (background, text and border, for both angle and amplitude) can be customised, but there is no way to return to the standard look short of hard-coding the default values. Let users restore those default label colors in one call, leaving other cursor settings alone.

The six default label colors are assigned inside `__init`, which is private and meant for construction. Backgrounds start as `ColorRD.Black`, foregrounds as `ColorRD.Yellow` and borders as `ColorRD.White`. Once an application has recolored the labels, for example for a light theme or a printout, nothing public brings those values back. The application has to repeat all six defaults in its own code, and that copy goes stale if the defaults here ever change.

Opening up `__init` is the wrong answer. By its own comment it also creates the line styles with this node as owner, so a second run would put fresh styles in place of the ones the user has set up. Repeating the six assignments in a new method would leave two lists of defaults to keep in step. I prefer to move the assignments into a public `ResetLabelColors` and have `__init` call it first, so construction and a later reset share one definition.

Take a cursor whose angle label is set to a white background with dark blue text. Today it keeps those colors until the caller assigns black and yellow by hand. With the new method, one call gives black background, yellow text and white border for the angle label, and the same for the amplitude label. A freshly constructed object still gets the same six values, because the assignments run at the same point as before. `DataCursorPolar` reads these color fields directly, so it needs no change and should use the restored values the next time it builds its labels.

The method writes the color fields and nothing else. It does not touch the line styles or the choice to follow the series color, and it does not request a redraw, so the caller has to refresh the chart; the method's comment says so. A test should change all six colors and a line style, reset, and check that every color matches a new instance while the line style is still the same object.

@@ -114,14 +114,7 @@
         /// </summary>
         private void __init()
         {
-            m_AmplitudeLabelBackground = ColorRD.Black;
-            m_AngleLabelBackground = ColorRD.Black;
-
-            m_AmplitudeLabelForeground = ColorRD.Yellow;
-            m_AngleLabelForeground = ColorRD.Yellow;
-
-            m_AmplitudeBorderColor = ColorRD.White;
-            m_AngleBorderColor = ColorRD.White;
+            ResetLabelColors();
 
             // Line styles are created with this node as owner, and this class disposes them in
             // Dispose.
@@ -139,6 +132,22 @@
 
             // Also called after deserialization so both paths end in the same state.
             __syncObjects();
+        }
+
+        /// <summary>
+        /// Restores the default background, foreground and border colors of both labels.
+        /// Other settings are kept, and redrawing the chart is left to the caller.
+        /// </summary>
+        public void ResetLabelColors()
+        {
+            m_AmplitudeLabelBackground = ColorRD.Black;
+            m_AngleLabelBackground = ColorRD.Black;
+
+            m_AmplitudeLabelForeground = ColorRD.Yellow;
+            m_AngleLabelForeground = ColorRD.Yellow;
+
+            m_AmplitudeBorderColor = ColorRD.White;
+            m_AngleBorderColor = ColorRD.White;
         }
 
         private void __syncObjects()
